The overlay can only be pinned to the top-left corner of its anchor control. To put a stamp in the centre or bottom-right corner, callers must work out the overlay's rendered size themselves and redo the sum whenever the anchor changes size. Let them choose which corner, edge or centre of the anchor it sits against, with the offset still applied on top. Existing placements must not move.

In the paint code the position starts at (0, 0), which serves when the anchor is the form itself. For any other anchor it becomes that control's Location mapped into form client coordinates. Then _offset is added and the rectangle is built from the bitmap's width and height. The anchor's own size never enters the calculation, so the top-left corner is the only reference point. A caller who wants the overlay centred has to know the size of the bitmap, and for text that depends on the measured and rotated rendering, which a caller cannot easily predict.

The right spot for the calculation is between finding the anchor's position and applying _offset, because the chosen bitmap and its final size are both at hand there. I take the space left over, anchor size minus bitmap size, and add none, half or all of it on each axis. System.Drawing already has ContentAlignment with exactly the nine positions needed, so I use it rather than a new enum. Its values are separate bits, which lets me test the horizontal and vertical parts with masks instead of two long switches. Having callers compute a new Offset on every resize is the alternative the code offers today, and that is the awkwardness I want to remove.

The size has to match the origin in use. For a form anchor the origin is the client area's corner, so ClientSize is correct; the outer size would push a bottom-right overlay under the window frame. For another control the origin is its outer Location, so its full Size belongs with it. The default is TopLeft, which adds zero on both axes, so existing callers get the same rectangle as now.

Take an anchor at (40, 50) in the form, 300 by 180, with a 103 by 23 bitmap and no offset. Today the rectangle always starts at (40, 50). The spare space is 197 by 157, so BottomRight gives (237, 207) and MiddleCenter gives (138, 128) after integer halving. An offset of (-5, -5) with BottomRight gives (232, 202), a small margin. With the form as anchor and a client area of 800 by 600, the start is (0, 0) today and (697, 577) with BottomRight.

If the bitmap is larger than the anchor, the spare space is negative: a 400 wide bitmap on a 300 wide anchor shifts left by 50 when centred and by 100 when right-aligned, which is what one expects of those alignments. Alignment works on the whole bitmap, so rotated text lines up by its bounding box and not by its letters. Changing the alignment only moves the overlay, so the setter asks for a plain repaint with false. An anchor resized on its own, say by a splitter, probably needs a call to Invalidate to clear the old position; that still has to be checked. Tests should pin TopLeft as unchanged, one centred and one bottom-right case, the form anchor using its client size, and the offset being added last.

@@ -42,6 +42,8 @@
 
         private Point _offset = new Point(0, 0);
 
+        private ContentAlignment _anchorAlignment = ContentAlignment.TopLeft;
+
         private bool _convertEscapeSequences = true;
 
         private bool _imageTransparency = true;
@@ -245,11 +247,26 @@
                 }
 
                 Point loc = new Point(0, 0);
+                Size anchorSize = _anchorControl.ClientSize;
 
                 if (_anchorControl != _form)
                 {
                     loc = _parent.FindForm().PointToClient(_anchorControl.Parent.PointToScreen(_anchorControl.Location));
-                }
+                    // Location is the outer corner, so the outer size goes with it.
+                    anchorSize = _anchorControl.Size;
+                }
+
+                // Each ContentAlignment value is a separate bit, so a mask picks out a column or row.
+                const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+                const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+                const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+                const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+                // Negative when the overlay is larger than the anchor; it then sticks out evenly or to the left/top.
+                int spareX = anchorSize.Width - bitmap.Width;
+                int spareY = anchorSize.Height - bitmap.Height;
+                loc.X += (_anchorAlignment & right) != 0 ? spareX : (_anchorAlignment & center) != 0 ? spareX / 2 : 0;
+                loc.Y += (_anchorAlignment & bottom) != 0 ? spareY : (_anchorAlignment & middle) != 0 ? spareY / 2 : 0;
                 loc.Offset(_offset);
                 Rectangle rect = new Rectangle(loc.X, loc.Y, bitmap.Width, bitmap.Height);
 
@@ -590,6 +607,22 @@
                 return _offset;
             }
         }
+        /// <summary>
+        /// Gets or sets where the overlay sits within the anchor control; Offset is added to that position.
+        /// </summary>
+        /// <value>The alignment; the default is TopLeft.</value>
+        public ContentAlignment AnchorAlignment
+        {
+            set
+            {
+                _anchorAlignment = value;
+                Invalidate(false);
+            }
+            get
+            {
+                return _anchorAlignment;
+            }
+        }
         public bool ConvertEscapeSequences
         {
             set
